While something stays inside the boost shell, the shell sends it a damage event on every physics step for as long as the overlap lasts. A brief brush costs one point, but a target that stays in contact loses health at the physics rate. That makes boost damage depend on frame timing and contact length. It should hit once when contact starts, then repeat at most at a steady, configurable pace while contact continues, or never repeat if so configured. Each fresh entry should hit again straight away.

Today the shell deals damage from OnTriggerEnter. After the check that skips the linked player's own root, it calls messenger.SendEvent with RecieveDamage.Build(1, DType). OnTriggerStay simply forwards to OnTriggerEnter, and the comment there states the consequence: the damage event is resent on every physics step while the overlap holds. Nothing records what has already been hit or when. The amount of damage is therefore not a property of the boost. It is the contact duration divided by the fixed timestep.

As an example, take a default fixed step of 0.02 seconds and an enemy that stays inside the shell for one second. Under the present lines it gets one event from OnTriggerEnter and about fifty more from OnTriggerStay, roughly fifty-one points in total. An enemy that only grazes the shell for a single step gets one. Changing the physics rate changes the boost's damage, which is clearly not intended.

What I want is per-target hit tracking inside the shell. I will keep a Dictionary from the touched GameObject to the Time.time at which it was last sent damage. OnTriggerEnter always damages and stamps the time. OnTriggerStay only sends again once a public RehitInterval has elapsed since that stamp. A new OnTriggerExit drops the entry, so leaving and coming back counts as a fresh hit. With RehitInterval at its default of 0.5, the same one-second contact gives the entry hit at 0, then a repeat at about 0.5 and about 1.0: roughly three events instead of fifty-one. The result now depends on the interval, not on the timestep. A RehitInterval of zero or less means one hit per entry and no repeats while staying.

I considered the option the existing code most directly suggests: delete OnTriggerStay, leaving only OnTriggerEnter. That fixes the flood, but a target pinned against the shell takes exactly one point however long it stays, and there is no way to tune that. A public field on the MonoBehaviour can be set per prefab without touching Link. Player calls Link with four arguments, so its signature must stay as it is. I also rejected keying the record by transform.root. OnTriggerEnter sends the event to other.gameObject, the collider's own object, and hurt boxes on children may rely on that. Keying by the same object the event goes to keeps who receives damage unchanged. Only how often changes.

There are several edge cases. An object can already be overlapping when the record is empty, for example right after Link clears it or after a disable and re-enable, and it may not get a fresh OnTriggerEnter. So OnTriggerStay treats a missing entry as a first contact and goes through OnTriggerEnter. This happens before the interval check, so even with repeats switched off such an object takes its one hit. Destroyed objects never raise OnTriggerExit, so their entries would stay in the dictionary. Before recording a new contact I prune keys that compare equal to null. UnityEngine.Object's equality and hash use the instance id, so removing a destroyed key still finds it. OnDisable clears the record along with unregistering from Shatter.Collision.Manager, so a shell that is pooled and re-enabled starts fresh. Link clears it too, because it rebinds the player and damage type.

The own-player exclusion moves into a small helper so enter and stay share it. The existing remark that a null parent excludes nothing moves with it. The exclusion check runs before anything is recorded, so the player's own parts never enter the dictionary. A fast re-entry, meaning exit and enter within one interval, does hit again immediately. I consider that right for a boost: each distinct collision is a hit.

The file's header comment says that every trigger contact sends damage. That is no longer true, so it needs to describe the entry hit and the paced repeat. The comment on OnTriggerStay about resending every step is also replaced, because the behaviour it describes goes away.

A test should pin down a few things. One OnTriggerEnter followed by many OnTriggerStay calls within less than RehitInterval sends exactly one event. A stay after the interval has passed sends a second one. OnTriggerExit followed by OnTriggerEnter sends immediately. With RehitInterval set to 0, stays after the entry hit never send. A stay on an object with no record sends once. Objects under the parent's root never receive anything. The test world already registers a BoostShell prefab with a BoxCollider, which is probably the easiest harness for this.

The damage value, damage type, collider args, Rigidbody setup and component stripping in Link are untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a kinematic trigger shell registered with the Shatter collision manager while it is
- * enabled. On each trigger contact it sends a damage event of 1 with a configured damage type,
- * skipping objects under its linked player's root. Link must run before any contact, because it
+ * enabled. When an object enters the trigger it sends that object a damage event of 1 with a
+ * configured damage type. While the object stays inside, the event repeats at most once every
+ * RehitInterval seconds, and never if RehitInterval is zero or less. Objects under its linked
+ * player's root are skipped. Link must run before any contact, because it
  * creates the messenger, stores the player and damage type, and builds the collider args. Link
  * also removes Exploder and PlayerHurtBox components from all children, inactive ones included.
  */
@@ -14,6 +16,12 @@
 {
     private Player parent;
     private string DType;
+
+    // Seconds between repeated damage events to the same object while it stays inside the
+    // shell. Zero or less sends damage only once per entry.
+    public float RehitInterval = 0.5f;
+    // Time each touched object was last sent damage. An entry is dropped when the object leaves.
+    private Dictionary<GameObject, float> lastHit = new Dictionary<GameObject, float>();
 
     public bool ColliderEnabled { get { return true; } }
     public List<Shatter.Collision.Args> Colliders { get; set; }
@@ -37,6 +45,7 @@
         };
         parent = p;
         DType = damageType;
+        lastHit.Clear();
 
         messenger = new Messenger((IMessenger)this);
 
@@ -69,22 +78,72 @@
     public void OnDisable()
     {
         Shatter.Collision.Manager.Colliders.Remove(this);
+        lastHit.Clear();
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        // When parent is null there is no exclusion, and every touched object is sent damage.
-        if (parent != null && other.gameObject.transform.root == parent.transform.root)
+        if (IsOwnPart(other))
         {
             return;
         }
+        PruneDestroyed();
+        lastHit[other.gameObject] = Time.time;
         messenger.SendEvent(other.gameObject, Messenger.Events.RecieveDamage.Build(1, DType));
     }
 
     public void OnTriggerStay(Collider other)
     {
-        // A contact that lasts resends the damage event on every physics step while the overlap
-        // holds.
-        OnTriggerEnter(other);
+        if (IsOwnPart(other))
+        {
+            return;
+        }
+        float last;
+        if (!lastHit.TryGetValue(other.gameObject, out last))
+        {
+            // The object was already inside when the record was cleared, so this counts as
+            // its first contact.
+            OnTriggerEnter(other);
+            return;
+        }
+        // A contact that lasts resends the damage event only once RehitInterval has passed.
+        if (RehitInterval <= 0 || Time.time - last < RehitInterval)
+        {
+            return;
+        }
+        lastHit[other.gameObject] = Time.time;
+        messenger.SendEvent(other.gameObject, Messenger.Events.RecieveDamage.Build(1, DType));
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        lastHit.Remove(other.gameObject);
+    }
+
+    private bool IsOwnPart(Collider other)
+    {
+        // When parent is null there is no exclusion, and every touched object is sent damage.
+        return parent != null && other.gameObject.transform.root == parent.transform.root;
+    }
+
+    private void PruneDestroyed()
+    {
+        // Destroyed objects never raise OnTriggerExit, so their entries are dropped here.
+        List<GameObject> gone = null;
+        foreach (KeyValuePair<GameObject, float> pair in lastHit)
+        {
+            if (pair.Key == null)
+            {
+                if (gone == null)
+                    gone = new List<GameObject>();
+                gone.Add(pair.Key);
+            }
+        }
+        if (gone == null)
+            return;
+        for (int i = 0; i < gone.Count; i++)
+        {
+            lastHit.Remove(gone[i]);
+        }
     }
 }
